Tint, brightness and contrast only work in the image viewer when the bitmap is 8-bit indexed. For a true-colour bitmap, or any other format, the checkbox and sliders move but the picture does not change, with no hint why. Those images should respond as 8-bit ones do: tinted with the given Lab values when tint is on, in shades of grey when only the sliders are off neutral, and with their own colours when everything is neutral. Results for 8-bit images must not change. Formats the platform cannot convert, meaning 16-bit greyscale, stay as shown.

MakeImageColored does its work only inside a condition that asks for a non-null colibriImage whose bitmap has the pixel format Format8bppIndexed. Anything else falls past the whole body. The method returns nothing and reports nothing, so a 24-bit bitmap simply stays on screen as it was, whatever tint, contrast or brightness is asked for. The comment above the condition admits this: only the palette is changed, and other formats have no palette of that kind.

The restriction comes from the technique, not from the purpose. Recolouring replaces palette entry i with the colour for brightness level i, which is cheap and needs no pass over the pixels. It relies on each pixel already being a level from 0 to 255. A true-colour pixel holds three channels instead, so what is missing is a single step that turns such a pixel into a level. After that the existing mapping from level to lightness to colour applies as it stands.

So I give MakeImageColored a bitmap that always meets its assumption. GetLevelImage returns an 8-bit indexed source untouched, and for every other format it returns an 8-bit copy whose pixel values are brightness levels. The palette loop, the contrast formula and GetColor do not need to know which of the two they work on. For an 8-bit source, b0 is the very same bitmap object as today, so its results stay the same.

The other route is to leave the palette alone and write a recoloured true-colour bitmap pixel by pixel on every redraw. That means a full pass over the image for each slider movement, plus a second implementation of the colour mapping beside the palette one. With the level copy, the full pass happens once per image and each later redraw costs 256 palette entries and a clone, just as it does for indexed bitmaps.

The level uses the weights 30, 59 and 11 in hundredths, matching the weighting that MakeImageColored describes for its average. I use integer arithmetic with rounding so that a grey pixel keeps its exact value: (100, 100, 100) gives 10050 / 100, which is 100, and white gives 25550 / 100, which is 255. Pure red gives 7700 / 100, so 77, and pure green gives 150. Nothing can go above 255, so the cast to byte is safe.

Take a 24-bit image whose average brightness comes out at 0.5, with l 50, contrast 1 and a brightness argument of 20. Today the condition is false and the picture does not change at all. With the level copy, a pixel of (128, 128, 128) becomes level 128, and the lightness formula gives 50 / 0.5 × ((0.5 − 0.5) × 1 + 0.5) + 20, which is 70. A pixel of (64, 64, 64) becomes level 64 and gets 100 × 0.25 + 20, which is 45. An 8-bit image with a plain grey palette gets the same two values today.

The copy gets a grey palette in which entry i is the colour (i, i, i). A new 8-bit bitmap starts with a system palette that has nothing to do with brightness, and the average is taken from pixel colours of b0, so without the ramp that average would be meaningless. With it, reading a pixel back yields its level. It also makes the copy a sensible picture on its own, which helps when debugging.

One consequence deserves to be explicit. When tint is off and only a slider is moved, UpdateData passes zero for a and b, so a colour photograph turns grey until the sliders return to neutral. That is how indexed bitmaps already behave, and keeping the original hues would need a different colour model for one family of formats. I accept the grey and say so in the comment beside those two variables.

The copy is kept in levelImage because a slider can ask for many redraws of the same image. It has to go as soon as another image arrives, otherwise the new caption would sit above the old picture. The setter therefore drops it right after pictureEdit receives the new bitmap and before the checkbox is restored. That order matters: restoring the checkbox can raise CheckedChanged, which may redraw straight away, and by then the stale copy must already be gone. Releasing it after pictureEdit has moved on also means no displayed picture still derives from it.

Since the control itself creates this bitmap, it should also free it. The setter covers a change of image, and a handler on Disposed covers the end of the control. ResetLevelImage only ever touches levelImage, which never refers to the source bitmap, because GetLevelImage returns an indexed source without storing it. The bitmap belonging to the image object is thus never disposed here.

Reading goes through LockBits with Format32bppArgb, so the platform converts the various source formats and my loop handles one layout: blue, green, red, alpha. Alpha is ignored, which means a transparent pixel counts with whatever colour it carries. The one format I exclude is Format16bppGrayScale, which GDI+ defines but does not convert; locking it this way would raise an exception where today nothing happens. It stays as shown, and the condition says so.

Rows are copied one at a time through a pointer computed from Scan0 and Stride. Stride may be larger than the row because of padding, and it can be negative for a bottom-up bitmap, so multiplying it by the row number in 64-bit arithmetic is right in both cases. Both locks are released in finally blocks, because a source bitmap left locked would break later drawing of it. I also carry the resolution over, since a clone of an indexed bitmap keeps its own and the two paths should not differ in that.

Callers need no change, but they will notice a difference. The measurement details control calls SetLab with the row's values and then assigns ColibriImage. If tint is saved as on for that source and the image is true colour, the picture now opens tinted, where before it opened in its own colours with the box ticked. That is what the tick promises. MakeImageColored keeps its signature, and direct calls to it now take effect for the additional formats too.

A test should pin down four things. A 24-bit grey ramp and an 8-bit bitmap with the same levels and a grey palette should give identical colours for the same arguments. An indexed bitmap should give the same palette as before. Assigning a second true-colour image after a recolouring should show the second one's content, and a source's pixels should be unchanged after a redraw. An odd width such as 5 belongs in the first case, since an 8-bit row is then padded and a mistake with Stride would show up as a skewed picture.

@@ -1,7 +1,9 @@
 /*
  * Shows a spectrometer image with a caption, and can redraw it with tint, brightness and contrast
- * by rewriting the palette of 8-bit indexed bitmaps. Assigning ColibriImage shows the bitmap,
- * resets the cached average brightness, restores the per-source tint checkbox and calls
+ * by rewriting the palette of an 8-bit indexed bitmap. A bitmap in another format is first reduced
+ * to its brightness levels, and that 8-bit copy is kept until the next image is assigned.
+ * Assigning ColibriImage shows the bitmap, resets the cached average brightness and the 8-bit
+ * copy, restores the per-source tint checkbox and calls
  * UpdateData. UpdateData reads the checkbox and both sliders, then either shows the stored bitmap
  * unchanged or calls MakeImageColored with the Lab values last given to SetLab. MakeImageColored
  * maps each of the 256 palette levels to a lightness and turns it into a colour through GetColor,
@@ -12,7 +14,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Selratia.Biz.Interfaces;
 using Selratia.Biz.LocalSettings.Windows;
 using Selratia.BusinessObject;
@@ -32,6 +36,11 @@
         /// setter resets it to -1.
         /// </summary>
         private Double avgBrightness = -1;
+        /// <summary>
+        /// 8-bit copy of the current image holding its brightness levels. Null until it is needed,
+        /// and always null for images that are 8-bit indexed themselves.
+        /// </summary>
+        private Bitmap levelImage;
         private Double imgL;
         private Double imgA;
         private Double imgB;
@@ -47,6 +56,8 @@
         public ImageViewerControl()
         {
             InitializeComponent();
+            // The level image is created by this control, so it is released together with it.
+            Disposed += delegate { ResetLevelImage(); };
         }
 
         /// <summary>
@@ -63,6 +74,9 @@
 				avgBrightness = -1;
 				// The image must be a ColibriImageImpl, since its bitmap is read directly.
 				pictureEdit.Image = ((ColibriImageImpl)colibriImage).Image;
+				// Dropped before the checkbox is restored below, because that may already redraw the
+				// new image.
+				ResetLevelImage();
 				labelControl.Text = colibriImage.Source +(colibriImage.Remarks == null ? "" : " / " + colibriImage.Remarks );
 				// Restores the tint setting saved for this image source. CheckedChanged follows only
 				// if the value differs, so the redraw is requested here as well.
@@ -101,17 +115,23 @@
         /// <param name="b">Тон b</param>
         /// <param name="contrast">Контраст</param>
         /// <param name="brightness">Яркость</param>
+        /// <remarks>
+        /// An 8-bit indexed bitmap is recoloured through its own palette. Any other bitmap is
+        /// recoloured through an 8-bit copy of its brightness levels, so its original hues do not
+        /// appear in the result.
+        /// </remarks>
         public void MakeImageColored(Double l, Double a, Double b, Double contrast, Double brightness)
 		{
-            // Only 8-bit indexed bitmaps are recoloured, because only the palette changes; other
-            // formats are left as shown.
-            if(colibriImage != null && ((ColibriImageImpl)colibriImage).Image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            // GDI+ cannot convert 16-bit greyscale bitmaps, so that single format is left as shown.
+            if(colibriImage != null && ((ColibriImageImpl)colibriImage).Image.PixelFormat != PixelFormat.Format16bppGrayScale)
             {
                 if (colorCache == null)
                 {
                     colorCache = new Dictionary<int, Color>(512);
                 }
-				var b0 = ((ColibriImageImpl) colibriImage).Image;
+				// Either the stored bitmap itself or its 8-bit copy; from here on both are treated
+				// alike.
+				var b0 = GetLevelImage(((ColibriImageImpl) colibriImage).Image);
                 // The average is computed once per image from a sparse grid: every 7th row from
                 // row 3, each starting at column i % 8 and stepping by 7 (row 3 starts at column
                 // 3, row 10 at column 2). Each sample is weighted luminance divided by 256, so it
@@ -152,13 +172,116 @@
                     colors[i] = GetColor(lightness, a, b);
                 }
                 // The edited palette goes onto a clone, so the stored bitmap keeps its own palette
-                // and UpdateData can show it unchanged again.
+                // and UpdateData can show it unchanged again. The 8-bit copy likewise keeps its
+                // grey palette for the next redraw.
                 var b1 = (Bitmap)b0.Clone();
                 b1.Palette = palette;
 
                 pictureEdit.Image = b1;                
             }
 		}
+
+        /// <summary>
+        /// Returns an 8-bit indexed bitmap to recolour: the source itself if it has that format,
+        /// otherwise a copy of its brightness levels, created once per image.
+        /// </summary>
+        private Bitmap GetLevelImage(Bitmap source)
+        {
+            if(source.PixelFormat == PixelFormat.Format8bppIndexed)
+            {
+                return source;
+            }
+            if(levelImage == null)
+            {
+                levelImage = CreateLevelImage(source);
+            }
+            return levelImage;
+        }
+
+        /// <summary>
+        /// Releases the 8-bit copy. The source bitmap is never stored in the field, so it is not
+        /// affected.
+        /// </summary>
+        private void ResetLevelImage()
+        {
+            if(levelImage != null)
+            {
+                levelImage.Dispose();
+                levelImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an 8-bit bitmap of the same size in which every pixel is the brightness level of
+        /// the source pixel.
+        /// </summary>
+        private static Bitmap CreateLevelImage(Bitmap source)
+        {
+            var width = source.Width;
+            var height = source.Height;
+            var rect = new Rectangle(0, 0, width, height);
+            var result = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            SetGreyPalette(result);
+
+            // GDI+ converts the source to 32 bits per pixel while locking, whatever its format is.
+            var sourceData = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var resultData = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                try
+                {
+                    var pixels = new byte[width * 4];
+                    var levels = new byte[width];
+                    for(var i = 0; i < height; i++)
+                    {
+                        Marshal.Copy(GetRowPointer(sourceData, i), pixels, 0, pixels.Length);
+                        for(var j = 0; j < width; j++)
+                        {
+                            // The bytes of a pixel are blue, green, red, alpha; alpha is ignored.
+                            var k = j * 4;
+                            levels[j] = GetLevel(pixels[k + 2], pixels[k + 1], pixels[k]);
+                        }
+                        Marshal.Copy(levels, 0, GetRowPointer(resultData, i), levels.Length);
+                    }
+                }
+                finally
+                {
+                    result.UnlockBits(resultData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes palette entry i the grey (i, i, i), so that a pixel read back gives its level.
+        /// </summary>
+        private static void SetGreyPalette(Bitmap image)
+        {
+            var palette = image.Palette;
+            for(var i = 0; i < 256; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            // Palette returns a copy, so it has to be assigned back.
+            image.Palette = palette;
+        }
+
+        private static IntPtr GetRowPointer(BitmapData data, int row)
+        {
+            // Stride includes the row padding and is negative for bottom-up bitmaps.
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+        }
+
+        private static byte GetLevel(byte r, byte g, byte b)
+        {
+            // Weighted luminance rounded to the nearest level; a grey pixel keeps its own value.
+            return (byte)((r * 30 + g * 59 + b * 11 + 50) / 100);
+        }
 
         private Color GetColor(Double l, Double a, Double b)
         {
@@ -206,7 +329,9 @@
             }
             else
             {
-                // Without tint, a and b are zero, so only lightness varies across the palette.
+                // Without tint, a and b are zero, so only lightness varies across the palette. A
+                // true-colour image is therefore shown in grey until both sliders are neutral
+                // again.
                 var a = isColor ? imgA : 0;
                 var b = isColor ? imgB : 0;
 
